Terraforming looks at the tile's type again on every tick, but a step copes badly when that type changes while the follower is working. If a jungle or desert tile turns into savannah during a savannah project, the step fails although the goal is reached; jungle projects do the same. If the tile now needs different work, the new work inherits the old progress and is cut short. A started step should succeed once its tile reaches the savannah or jungle target, and a different kind of work should start from its beginning. A tile already there before any work still fails. Existing saves must keep loading.

The step keeps no memory of what it is doing. On each tick CreateDesert, CreateSavannah or CreateJungle reads targetTile.type afresh and calls CutTrees, Plow or PlantTrees accordingly. All three count in the same field, timeUnitsSpent. That is fine as long as the tile keeps its type from the first tick to the last, but the drains on every cutting and plowing tick are there to move the land towards another biome, so a change in the middle of a step is probably an ordinary event. Several followers working on one project would make it more likely still.

The first consequence sits in CreateSavannah. It handles a desert tile and a jungle tile, and everything else falls through to Status.Failure. A savannah tile is part of that everything else. Take a jungle tile in a savannah project: the first cut drains energy, raises the counter to 1 and returns Running. If the tile is savannah by the next tick, neither branch matches and the step ends as a failure, at the very moment the work has paid off. CreateJungle has the same hole for a tile that has become jungle during planting.

The second consequence is the shared counter. Take a desert project, a jungle tile and terraformWorkCycles at 3. Two cuts bring timeUnitsSpent to 2. If the tile then turns to savannah, the next tick goes to Plow, which sees 2, drains, moves the counter to 3 and returns Running; the tick after that drains and returns Success. Plowing therefore gets two ticks where a fresh plowing step gets four. The missing two were spent on trees.

Planting suffers more visibly, because its counter also selects the animation. In a savannah project a tile could overshoot from jungle to desert. With the cutting counter at 3, PlantTrees skips the whole Special1 phase and begins with Special2, so the follower finishes a planting it never started. The energy is then added after three planting ticks instead of six.

So the step has to know which kind of work the count belongs to. I add a small private enum, WorkKind, and a field currentWork, and route every branch through PerformWork. When the remembered kind differs from the one the tile now needs, PerformWork sets the counter to zero before doing anything else. In the desert example the first plowing tick then starts at 0, three plowing ticks return Running and the fourth succeeds. The step makes six drains, two from cutting and four from plowing, instead of four in total.

An alternative is to end the step as soon as the tile type changes and let the next one take over. I decide against that. A desert tile in a jungle project that becomes savannah still needs planting, and today the planting simply carries on; ending there would throw away progress for no gain. Comparing kinds of work instead of tile types keeps that case as it is, since both tile types map to WorkKind.PlantTrees.

The remembered kind raises the question of saved games. The class is a ProtoContract with numbered members, and FollowerAction includes it under its own number, so I do not want to touch the stored shape. currentWork therefore carries no ProtoMember attribute. After loading, it is WorkKind.None while timeUnitsSpent comes back with its saved value. PerformWork treats None as unknown and adopts the current work without clearing the count, so a follower saved halfway through planting resumes halfway through. The one gap is a tile that changes type exactly between the last tick before the save and the first one after it; that step behaves as it does now, which I accept.

For reaching the goal I add FinishAtTarget, called for a savannah tile in a savannah project and for a jungle tile in a jungle project. It returns Success when timeUnitsSpent is above zero and Failure otherwise. The zero case matters: a follower sent to a tile that already has the right biome has nothing to do, and that answer is a failure today. Turning it into a success could make whatever assigns the work believe something was achieved, so I leave it alone. In the cutting example above, the second tick finds savannah with the counter at 1 and now gives Success without a further drain.

Desert has no such case, on purpose. A desert tile in a desert project is plowed today, and CreateDesert keeps doing that. Jungle is tested with TileHelpers.IsJungle instead of a comparison with Tile.Type.Jungle, because the cutting branches already use that helper to recognise jungle, and the finishing test should agree with them.

A planting step that ends early this way adds no energy. That matches the present outcome in that situation, where the step fails before reaching AddEnergyToTerraformArea; only the reported status differs. Adding the energy anyway would push an area that is already where it should be.

Since the counter now also answers whether work has begun, a stale value would do more harm than before: it could turn an honest failure into a success. I therefore put the clearing of the counter and the kind into ResetWork and use it wherever the counter is zeroed at the end of something: the unmatched biome, OnSkipped, End and the last planting tick. OnClear calls it too, because today it drops only the project and the tile and would let a count survive if an action were cleared without ending.

CutTrees and Plow differ only in the animation and the flag given to RemoveEnergyFromTerraformArea. With the choice made in PerformWork, keeping two copies of the counting would be a needless chance for them to drift apart, so I fold them into ClearGround with a plowing argument. Cutting still plays Special3 and passes false; plowing still plays Work and passes true. The changeTo parameter disappears along the way: none of the three routines ever reads it, and it suggests that they set a tile type, which they do not.

One risk is a tile that flips back and forth, since every switch of work starts the count over. In a desert project that would need the tile to return to jungle while followers drain it, which seems unlikely. In a savannah project a flip between jungle and desert would probably pass through savannah, where the step now ends. I see no need for a limit on restarts, but it is worth watching if other features ever add energy to the same area.

Tests should pin the sequences down with terraformWorkCycles at 3. An undisturbed jungle tile in a desert project gives three Running results, then Success, with four drains flagged false. The same tile turning savannah after two cuts gives four more drains flagged true. A savannah project whose jungle tile turns savannah after one cut ends in Success, while one that starts on savannah ends in Failure. Planting from desert to jungle keeps its count when the tile becomes savannah midway, and a reloaded action with a saved count continues from that count.

@@ -2,8 +2,11 @@
  * Has a follower reshape one tile of a city terraform project towards the project's target biome,
  * one step per Update. The tile's current type and the target biome select cutting trees, plowing
  * or planting trees. Cutting and plowing drain energy from the terraform area every tick; planting
- * adds energy once at the end. timeUnitsSpent counts work ticks within a step and is reset when
- * the step ends, is skipped or ends with no matching biome.
+ * adds energy once at the end. The tile can change type while the follower works: a started step
+ * succeeds once the tile has reached a savannah or jungle target, and a change that calls for
+ * another kind of work starts that work from its beginning. timeUnitsSpent counts ticks of the
+ * current kind of work and is reset when that kind changes, when the step ends, is skipped or
+ * cleared, or when there is no matching biome.
  */
 using UnityEngine;
 namespace Sylatro.Actions
@@ -18,6 +21,18 @@
         [ProtoBuf.ProtoMember(3)]
         private int timeUnitsSpent;
 
+        // The kind of work timeUnitsSpent belongs to. It is deliberately not a ProtoMember, so it
+        // is None after loading until the next work tick.
+        private WorkKind currentWork;
+
+        private enum WorkKind
+        {
+            None,
+            CutTrees,
+            Plow,
+            PlantTrees
+        }
+
         public Terraform() { }
 
         public override FollowerActionType Type => FollowerActionType.Terraform;
@@ -26,6 +41,7 @@
         {
             project = null;
             targetTile = null;
+            ResetWork();
         }
 
         public Terraform Set(
@@ -80,12 +96,21 @@
 
             // A target biome other than the three handled ones ends the step as Success with
             // nothing changed.
+            ResetWork();
+            return Status.Success;
+        }
+
+        protected override void OnSkipped() { ResetWork(); }
+        protected override void End() { ResetWork(); }
+
+        /// <summary>
+        /// Clears the counter together with the kind of work it belongs to.
+        /// </summary>
+        private void ResetWork()
+        {
             timeUnitsSpent = 0;
-            return Status.Success;
-        }
-
-        protected override void OnSkipped() { timeUnitsSpent = 0; }
-        protected override void End() { timeUnitsSpent = 0; }
+            currentWork = WorkKind.None;
+        }
 
         /// <summary>
         /// Savannah and desert tiles are plowed, and jungle tiles have their trees cut. Any other
@@ -95,27 +120,36 @@
         {
             if (targetTile.type == Tile.Type.Savannah || targetTile.type == Tile.Type.Desert)
             {
-                return Plow(Tile.Type.Desert);
+                return PerformWork(WorkKind.Plow);
             }
             
             if (TileHelpers.IsJungle(targetTile.type))
             {
-                return CutTrees(Tile.Type.Desert);
+                return PerformWork(WorkKind.CutTrees);
             }
 
             return Status.Failure;
         }
 
+        /// <summary>
+        /// Desert tiles are planted and jungle tiles have their trees cut. A savannah tile is
+        /// already at the target, and any other tile type fails.
+        /// </summary>
         private Status CreateSavannah()
         {
             if (targetTile.type == Tile.Type.Desert)
             {
-                return PlantTrees(Tile.Type.Savannah);
+                return PerformWork(WorkKind.PlantTrees);
             }
             
             if(TileHelpers.IsJungle(targetTile.type))
             {
-                return CutTrees(Tile.Type.Savannah);
+                return PerformWork(WorkKind.CutTrees);
+            }
+
+            if (targetTile.type == Tile.Type.Savannah)
+            {
+                return FinishAtTarget();
             }
             
             return Status.Failure;
@@ -123,36 +157,78 @@
 
         /// <summary>
         /// A desert tile is first planted to savannah; a savannah tile is planted to jungle.
-        /// Reaching jungle from desert therefore takes two planting steps.
+        /// Reaching jungle from desert therefore takes two planting steps. Both are the same kind
+        /// of work, so a desert tile that turns to savannah midway keeps its progress. A jungle
+        /// tile is already at the target.
         /// </summary>
         private Status CreateJungle()
         {
-            if (targetTile.type == Tile.Type.Desert)
-            {
-                return PlantTrees(Tile.Type.Savannah);
-            }
-
-            if (targetTile.type == Tile.Type.Savannah)
-            {
-                return PlantTrees(Tile.Type.Jungle);
+            if (targetTile.type == Tile.Type.Desert || targetTile.type == Tile.Type.Savannah)
+            {
+                return PerformWork(WorkKind.PlantTrees);
+            }
+
+            if (TileHelpers.IsJungle(targetTile.type))
+            {
+                return FinishAtTarget();
             }
             
             return Status.Failure;
         }
 
         /// <summary>
-        /// Energy is drained on every call, including the final one. With terraformWorkCycles at 3,
-        /// calls with the counter at 0, 1 and 2 return Running and the fourth returns Success, so
-        /// four drains in total. The counter is reset by End or OnSkipped.
-        /// </summary>
-        private Status CutTrees(Tile.Type changeTo)
+        /// Ends a step whose tile already has the target biome. If work has begun, the tile got
+        /// there during the step and the step succeeds. Otherwise there was nothing to do here
+        /// and the step fails.
+        /// </summary>
+        private Status FinishAtTarget()
+        {
+            return timeUnitsSpent > 0 ? Status.Success : Status.Failure;
+        }
+
+        /// <summary>
+        /// Runs one tick of the given work. If the previous tick did another kind of work, the
+        /// counter starts again from zero, so that no work is shortened by ticks spent on another.
+        /// </summary>
+        private Status PerformWork(WorkKind work)
+        {
+            // None means the kind is unknown, as after loading a step that was saved midway. The
+            // restored count is then kept and taken over by the current work.
+            if (currentWork != WorkKind.None && currentWork != work)
+            {
+                timeUnitsSpent = 0;
+            }
+            currentWork = work;
+
+            if (work == WorkKind.PlantTrees)
+            {
+                return PlantTrees();
+            }
+
+            return ClearGround(work == WorkKind.Plow);
+        }
+
+        /// <summary>
+        /// Plows or cuts trees, which differ only in the animation and the drain flag. Energy is
+        /// drained on every call, including the final one. With terraformWorkCycles at 3, calls
+        /// with the counter at 0, 1 and 2 return Running and the fourth returns Success, so four
+        /// drains in total. The counter is reset by End or OnSkipped.
+        /// </summary>
+        private Status ClearGround(bool plowing)
         {
             if (follower.followerAnimation)
             {
-                follower.followerAnimation.Special3();
-            }
-
-            project.RemoveEnergyFromTerraformArea(Values.follower.terraformEnergyAmount, false);
+                if (plowing)
+                {
+                    follower.followerAnimation.Work();
+                }
+                else
+                {
+                    follower.followerAnimation.Special3();
+                }
+            }
+
+            project.RemoveEnergyFromTerraformArea(Values.follower.terraformEnergyAmount, plowing);
 
             if (timeUnitsSpent < Values.follower.terraformWorkCycles)
             {
@@ -163,56 +239,35 @@
         }
 
         /// <summary>
-        /// Uses the same counting as CutTrees but with the Work animation and true as the drain
-        /// flag.
-        /// </summary>
-        private Status Plow(Tile.Type changeTo)
-        {
-            if (follower.followerAnimation)
-            {
-                follower.followerAnimation.Work();
-            }
-
-            project.RemoveEnergyFromTerraformArea(Values.follower.terraformEnergyAmount, true);
-
-            if (timeUnitsSpent < Values.follower.terraformWorkCycles)
-            {
+        /// Calls with the counter at 0–2 play Special1 and calls at 3–5 play Special2, each
+        /// returning Running. The seventh call adds energy once, resets the counter and succeeds.
+        /// </summary>
+        private Status PlantTrees()
+        {
+            if (timeUnitsSpent < 3)
+            {
+                if (follower.followerAnimation)
+                {
+                    follower.followerAnimation.Special1();
+                }
+
                 timeUnitsSpent++;
                 return Status.Running;
             }
-            return Status.Success;
-        }
-
-        /// <summary>
-        /// Calls with the counter at 0–2 play Special1 and calls at 3–5 play Special2, each
-        /// returning Running. The seventh call adds energy once, resets the counter and succeeds.
-        /// </summary>
-        private Status PlantTrees(Tile.Type changeTo)
-        {
-            if (timeUnitsSpent < 3)
+
+            if (timeUnitsSpent < 6)
             {
                 if (follower.followerAnimation)
                 {
-                    follower.followerAnimation.Special1();
+                    follower.followerAnimation.Special2();
                 }
 
                 timeUnitsSpent++;
                 return Status.Running;
             }
 
-            if (timeUnitsSpent < 6)
-            {
-                if (follower.followerAnimation)
-                {
-                    follower.followerAnimation.Special2();
-                }
-
-                timeUnitsSpent++;
-                return Status.Running;
-            }
-
             project.AddEnergyToTerraformArea(Values.follower.terraformEnergyAmount);
-            timeUnitsSpent = 0;
+            ResetWork();
             return Status.Success;
         }
 
